In the newbie reward task, `UpdateFireNum` does more than its name says: it recounts the shots and also raises "newbie_reward_change". The exchange handler must not recount, so it raises the same event by itself, with the event name typed a second time. The check for whether another draw exists is buried, negated, inside `needCostChip`, and the weapon lookup sits in the middle of the fire handler. Please tidy this so that each rule lives in one place under an honest name. Amounts, shot counts, events and their order must stay exactly as they are.

The trouble centres on `UpdateFireNum`. Its name promises a recount of `needFireNum`, but its last statement triggers "newbie_reward_change" whether or not a recount took place. Anyone reading `SetNewbieReward`, `OnFireResponse` or `SetNewbieRewardLottery` sees a final call that looks like bookkeeping, and has to open the method to learn that this is also where listeners hear about the change.

`SetNewbieRewardHuanqu` shows the cost of that. An exchange lowers `rewardNum` and leaves `lotteryCount` and `costChip` alone, so it has no reason to touch the shot count. Because the only shared method does both jobs, the exchange goes around it and triggers the event directly, repeating the string. If the event name ever changes, or something has to happen along with it, two places need to agree, and nothing but a text search connects them.

The tempting shortcut is to let the exchange call `UpdateFireNum` like the others, but that changes results. The message handler also writes `needFireNum` directly, from `needCostChip` divided by a multiple of its own. Suppose 550 chips are missing, the stored `multiple` is 50 and the handler has just used 100: `needFireNum` is then 6. Today an exchange leaves it at 6. Routed through the recount it would become 11. So the exchange has to notify without recounting, and the two jobs need to be separate methods.

I therefore keep `UpdateFireNum` for the recount alone, put the trigger into `RaiseChange`, and add `OnDrawProgressChange`, which calls one and then the other. The info, fire and draw handlers end with `OnDrawProgressChange`, and the exchange ends with `RaiseChange`. I prefer this to writing the pair of calls out in three handlers, since that would swap one repetition for another and make it possible to get the order wrong. The order matters: a listener that reads `needFireNum` during the event must find the new number, as it does now. A flag argument on a single method would also work, but a bare true or false at the call site says less than two names.

The second awkward spot is `needCostChip`. Its guard joins three negative tests: no info, no `costChipConfig`, or a `lotteryCount` that has reached the end of the list. What it asks is simply whether there is a next draw, so I state that positively in a private `hasNextDraw` property and let the getter pick between the remaining chips and 0. Negating the condition turns each "or" into "and", and `>=` into `<`. The short-circuit order stays the same, so a null `info` or a null list is still caught before `Count` is read.

The third is the weapon lookup in `OnFireResponse`. It matters only because `multiple` is the divisor of the recount, yet it stands between the guard and the chips being added. Moving it into `UpdateMultiple`, right beside `UpdateFireNum`, keeps the divisor and the division together and leaves the handler to say what a shot does. A weapon that `Config.GetWeapon` does not know still leaves the previous multiple in force, and the lookup still happens only after the guard has passed.

Concrete numbers confirm that the arithmetic holds. Take a config of 1000 and 3000, `lotteryCount` 0, `costChip` 400, and a shot of 50 gold from a weapon with multiple 50. The present lines bring `costChip` to 450, give 550 for `needCostChip` and 11 for `needFireNum`, then trigger the event once; the new lines give the same values and the same single event. If `costChip` stands at 1000 and a draw arrives, `lotteryCount` becomes 1, 2000 chips are missing and 40 shots are needed, both before and after. One more draw takes `lotteryCount` to 2, equal to the count, and both versions yield 0 and 0.

The case to be careful with is an info message that arrives before any shot, when `multiple` may still be 0. The recount is skipped, `needFireNum` keeps whatever it held, and the event is raised all the same. In the new shape the `multiple > 0` test wraps only the assignment, and `RaiseChange` runs regardless, so this survives. I note it in the comment on `UpdateFireNum`, because a skipped recount is easy to mistake for an oversight.

No caller has to change: the public handlers keep their signatures, `needCostChip` is still readable, and everything new is private. A test should pin down that each of the four handlers triggers the event exactly once, that `needFireNum` is already fresh when it fires after a shot or a draw, that an exchange leaves a `needFireNum` written from outside untouched, and that `needCostChip` is 0 for a null info, a null config and a used-up list.

@@ -24,9 +24,18 @@
         {
             get
             {
-                if (info == null || info.costChipConfig == null || info.lotteryCount >= info.costChipConfig.Count)
-                    return 0;
-                return Math.Max(0, info.costChipConfig[info.lotteryCount] - info.costChip);
+                return hasNextDraw ? Math.Max(0, info.costChipConfig[info.lotteryCount] - info.costChip) : 0;
+            }
+        }
+
+        /// <summary>Whether the config still holds a draw after those already made.</summary>
+        bool hasNextDraw
+        {
+            get
+            {
+                return info != null
+                    && info.costChipConfig != null
+                    && info.lotteryCount < info.costChipConfig.Count;
             }
         }
 
@@ -34,18 +43,16 @@
         {
             info = msg;
             isShowNewbieTask = msg.isShow;
-            UpdateFireNum();
+            OnDrawProgressChange();
         }
 
         public void OnFireResponse(long gold, int weaponId)
         {
             if (!isShowNewbieTask || info == null)
                 return;
-            var weapon = Config.GetWeapon(weaponId);
-            if (weapon != null)
-                multiple = weapon.multiple;
+            UpdateMultiple(weaponId);
             info.costChip += gold;
-            UpdateFireNum();
+            OnDrawProgressChange();
         }
 
         public void SetNewbieRewardLottery(MsgNewBieRewardLottery msg)
@@ -56,7 +63,7 @@
             info.totalLotteryCount++;
             info.leftLotteryCount = Math.Max(0, info.leftLotteryCount - 1);
             info.rewardNum += msg.rwd;
-            UpdateFireNum();
+            OnDrawProgressChange();
         }
 
         public void SetNewbieRewardHuanqu(MsgNewBieRewardHuanqu msg)
@@ -65,7 +72,7 @@
                 return;
             info.huanquCount++;
             info.rewardNum = Math.Max(0f, info.rewardNum - msg.rwd);
-            EventCenter.Trigger("newbie_reward_change");
+            RaiseChange();
         }
 
         /// <summary>Forgets the room's task when the game scene closes.</summary>
@@ -77,10 +84,30 @@
             multiple = 0;
         }
 
+        /// <summary>Follows every change to the next draw or to the chips spent towards it.</summary>
+        void OnDrawProgressChange()
+        {
+            UpdateFireNum();
+            RaiseChange();
+        }
+
+        /// <summary>Takes over the multiple of the fired weapon; an unknown weapon keeps the last one.</summary>
+        void UpdateMultiple(int weaponId)
+        {
+            var weapon = Config.GetWeapon(weaponId);
+            if (weapon != null)
+                multiple = weapon.multiple;
+        }
+
+        /// <summary>Recounts the shots to the next draw; the number stays while no multiple is known.</summary>
         void UpdateFireNum()
         {
             if (multiple > 0)
                 needFireNum = Math.Ceiling(needCostChip / multiple);
+        }
+
+        void RaiseChange()
+        {
             EventCenter.Trigger("newbie_reward_change");
         }
     }
